Loading an icon watermark configuration is harder to follow than it should be. The three error branches each spell out the same closing sentence about the watermark key and name, so a wording change has to be made three times. The detector part is also serialized before the animation part has been checked, which mixes validation with conversion. Please simplify `GetIconWatermarkConfiguration` so that the shared sentence exists once, both nested configurations are checked before either is serialized, and the code reads easily. Logged texts, the order of checks and the resulting configuration must stay as they are.

`GetIconWatermarkConfiguration` reads a DTO from the assets service, rejects it in three cases and otherwise builds an `IconWatermarksConfiguration`. The three cases are a null DTO, a null `detectorConfiguration` and a null `animationConfiguration`. Each one logs an error under `LogCategory.Machine` and returns null. The logic is sound, but it is wrapped in repetition that hides how simple it is.

The clearest duplication is in the messages. All three end with the same statement, that the icon watermark with a given key will not be updated on a given name, and each branch writes it out with its own interpolation and its own line breaks. Only the first part of each message, the reason, really differs. Anyone who changes the shared sentence must find all three copies, and a missed copy would leave the log inconsistent.

The second awkward point is the order of the work. `detectorConfigAsString` is computed between the detector check and the animation check, so a DTO with a detector but no animation has its detector serialized and the string is then thrown away. It also means a reader cannot see the validation as one block followed by the conversion. On top of that, the local `assetServiceIconWatermarksConfigurationDto` is so long that the constructor call is mostly the variable's name, and the fields being passed are hard to pick out.

I will add a small private method, `LogWatermarkNotUpdated`, which takes the reason, the name and the key and appends the common sentence. The branches keep their own `if` and `return null`, because those are what make the early exits obvious. I considered gathering all three checks into one method that returns a reason string, with a single log call after it. That would save two returns, but it would move the checks away from the values they protect and make null mean "no problem", which is a less direct thing to read for three simple conditions.

With both checks placed first, the two `JsonConvert.SerializeObject` calls sit together under the comment that already describes both of them, so that comment becomes more accurate in its new position. The detector check still runs before the animation check, so a DTO missing both parts still logs only the detector message. I also shorten the local to `configurationDto`. The constructor arguments keep their order, which matters because `animationTriggerNames` and `showWatermarkTriggerNames` are both string arrays and swapping them would compile without complaint.

Take a name of `jackpot`, a key of `main` and a DTO whose detector is present but whose `animationConfiguration` is null. The present code serializes the detector, logs "There is no 'animationConfiguration'. Icon watermark 'main' will not be updated on 'jackpot'" and returns null. The new code logs exactly that text and returns null, without serializing anything. If the DTO itself is null, both versions log "Cannot parse json config by asset name 'jackpot'. Json config is null. Icon watermark 'main' will not be updated on 'jackpot'".

There are two details to be careful about. The detector message contains a stray single quote after the word configuration, and I leave it alone because the log texts are meant to stay the same and someone may be searching for them. The other is serialization failure: if serializing a detector ever threw while the animation was missing, the exception would now give way to the logged error. That is the direct result of checking first, and it is unlikely in practice because the object has probably just been parsed from JSON.

Nothing outside this method needs to follow. The component is registered by its type among the slot components, and neither its name nor its constructor is affected. A test should pin the full message for each of the three rejections, including the position of key and name, since the new method takes two adjacent strings that could be swapped by mistake. It should also cover a DTO with both parts missing, which must log the detector message only, and a complete DTO, whose two trigger name arrays must each arrive in the right place.

@@ -86,6 +86,15 @@
             return UnitSerializable.Nothing;
         }
         
+        /// <summary>
+        /// Logs why a configuration was rejected. The reason is a full sentence, and the statement
+        /// about the watermark that stays unchanged is appended to it.
+        /// </summary>
+        private void LogWatermarkNotUpdated(string reason, string watermarkName, string watermarkKey)
+        {
+            _log.Error(LogCategory.Machine, $"{reason} Icon watermark '{watermarkKey}' will not be updated on '{watermarkName}'");
+        }
+        
         private async Task<IconWatermarksConfiguration> GetIconWatermarkConfiguration(string watermarkName, string watermarkKey)
         {
             // The cache for this asset is refreshed first so that the read below sees the latest
@@ -98,50 +107,46 @@
                 return null;
             }
 
-            var assetServiceIconWatermarksConfigurationDto = await _dynamicAssetsService.GetObjectAssetWithCache<AssetServiceIconWatermarksConfigurationDto>(watermarkName, IconWatermarkConfig);
+            var configurationDto = await _dynamicAssetsService.GetObjectAssetWithCache<AssetServiceIconWatermarksConfigurationDto>(watermarkName, IconWatermarkConfig);
             if (DisposeToken.IsCancellationRequested)
             {
                 return null;
             }
             
-            if (assetServiceIconWatermarksConfigurationDto == null)
+            if (configurationDto == null)
             {
-                _log.Error(LogCategory.Machine, $"Cannot parse json config by asset name '{watermarkName}'. " +
-                                                 $"Json config is null. Icon watermark '{watermarkKey}' " +
-                                                 $"will not be updated on '{watermarkName}'");
+                LogWatermarkNotUpdated($"Cannot parse json config by asset name '{watermarkName}'. Json config is null.", watermarkName, watermarkKey);
                 return null;
             }
 
             // Only the detector and animation configurations are checked here. The other fields
             // are passed on as read and left to the storage's validation.
-            if (assetServiceIconWatermarksConfigurationDto.detectorConfiguration == null)
+            if (configurationDto.detectorConfiguration == null)
             {
-                _log.Error(LogCategory.Machine, $"There is no detector configuration'. Detector will not detect watermarks on icons. Icon watermark '{watermarkKey}' " +
-                                                $"will not be updated on '{watermarkName}'");
+                LogWatermarkNotUpdated("There is no detector configuration'. Detector will not detect watermarks on icons.", watermarkName, watermarkKey);
+                return null;
+            }
+            
+            if (configurationDto.animationConfiguration == null)
+            {
+                LogWatermarkNotUpdated("There is no 'animationConfiguration'.", watermarkName, watermarkKey);
                 return null;
             }
             
             // Both nested configurations are read as untyped objects and turned back into JSON
             // text, the string form that IconWatermarksConfiguration keeps.
-            var detectorConfigAsString = JsonConvert.SerializeObject(assetServiceIconWatermarksConfigurationDto.detectorConfiguration);
-            if (assetServiceIconWatermarksConfigurationDto.animationConfiguration == null)
-            {
-                _log.Error(LogCategory.Machine, $"There is no 'animationConfiguration'. Icon watermark '{watermarkKey}' " +
-                                                $"will not be updated on '{watermarkName}'" );
-                return null;
-            }
-            
-            var animationConfigAsString = JsonConvert.SerializeObject(assetServiceIconWatermarksConfigurationDto.animationConfiguration);
+            var detectorConfigAsString = JsonConvert.SerializeObject(configurationDto.detectorConfiguration);
+            var animationConfigAsString = JsonConvert.SerializeObject(configurationDto.animationConfiguration);
                 
             // resourceProviderType from the asset becomes StaticResourceProviderType.
             // animationTriggerNames is passed before showWatermarkTriggerNames to match the
             // constructor's order.
-            return new IconWatermarksConfiguration(watermarkName, assetServiceIconWatermarksConfigurationDto.detectorType, 
-                detectorConfigAsString, assetServiceIconWatermarksConfigurationDto.watermarkSizeAspectRatio, 
-                assetServiceIconWatermarksConfigurationDto.location, assetServiceIconWatermarksConfigurationDto.animationType, 
-                animationConfigAsString, assetServiceIconWatermarksConfigurationDto.animationTriggerNames, 
-                assetServiceIconWatermarksConfigurationDto.showWatermarkTriggerNames, 
-                assetServiceIconWatermarksConfigurationDto.resourceProviderType, assetServiceIconWatermarksConfigurationDto.animationResourceProviderType);
+            return new IconWatermarksConfiguration(watermarkName, configurationDto.detectorType, 
+                detectorConfigAsString, configurationDto.watermarkSizeAspectRatio, 
+                configurationDto.location, configurationDto.animationType, 
+                animationConfigAsString, configurationDto.animationTriggerNames, 
+                configurationDto.showWatermarkTriggerNames, 
+                configurationDto.resourceProviderType, configurationDto.animationResourceProviderType);
         }
         
         /// <summary>
